Once an item has been scanned in the put-away screen, the operator cannot back out of it. Every further scan must be a location. If the item has no known locations, any location scanned gets recorded for it. The only escape is the back button, which closes the whole screen. A wrongly scanned item therefore either ends up stored at a made-up position or costs the operator the screen.

The operator should be able to abandon the pending item deliberately, with Escape or the back button and a confirmation. No location should be recorded, and the screen should return to waiting for the next item.

The scan handler runs a strict two-state machine on `umistuje`. While it is false, the text in `tbEAN` is resolved to an item. A successful lookup ends in `getItemDetails`, which sets `umistuje = true` and asks for a location with "Načtěte umístění pro potvrzení". While it is true, only input starting with '%' gets past the guard. Anything else shows "Nejprve umístěte předchozí položku!" and leaves the state untouched. The only statement that sets `umistuje` back to false is the one after a placement, where the server's LOCATION reply carries a true INSERTOK.

That leaves the operator with no exit once an item is loaded. Suppose the wrong barcode was scanned, say an item whose LOCATIONS value is "A1^B2". Scanning the right item's barcode is rejected by the guard. Scanning "%C3" sends OPERATION BAD and stays in placement mode with "Chybná pozice!". Only "%A1" or "%B2" moves on, and that confirms a position for an item the operator never meant to handle.

It is worse when the item has no locations at all. With an empty `locations` list, the first condition of the placement branch is true for every '%' scan. The request goes out with OPERATION ADD, so the only way forward is to store the wrong item at some real or invented position. The back button is no better. `btnBack_Click` sets `DialogResult.Cancel` and closes the form. The operator loses the screen and has to reopen it from the main menu, where the form is created fresh.

The fix is an explicit cancellation of the pending placement that clears the loaded item and returns to item scanning. It sends nothing to the server. The LOCATION task only knows ADD, VAL and BAD, and a new operation would need the server to understand it. Abandoning an item that was only looked up has nothing to record, because ASKITEM with FULL 0 is a query.

The code suggests an easier alternative: let an item barcode scanned during placement simply replace the pending item. I do not want that. The guard "Nejprve umístěte předchozí položku!" is clearly deliberate. It stops an operator from forgetting to shelve something and moving on. Cancelling has to be a conscious act, and it should not be something a scanner can trigger.

Two triggers make sense on this small screen. The first is Escape in `tbEAN`, which a scanner never sends. It goes into `tbEAN_KeyDown`, which already intercepts keys for the `conf.altEnter` replay.

The second is the back button, which is already there, and reusing it costs no space. While `umistuje` is true, `btnBack_Click` cancels the placement instead of closing the form. When not in placement mode it behaves exactly as now, so the main menu still gets a closed form with Cancel. To make the double role visible, the button reads "Zrušit" while an item waits for its location and "< Zpět" otherwise.

I route both state changes through one small `setPlacementMode(bool)` that sets `umistuje` and the button caption together. That way the caption cannot drift from the flag. The method replaces `umistuje = true;` in `getItemDetails` and the `umistuje = false;` that follows `newItem()` in the success branch.

Both triggers call `cancelPlacement`, which first asks "Zrušit umístění načtené položky?". It uses the five-argument `MessageBox.Show` overload with YesNo, a question icon and the second button as default, so a stray Enter keeps the item. If the operator declines, the text in `tbEAN` is selected and focused again and nothing else changes.

If the operator confirms, it reuses `newItem()`. That already clears the name, EAN and IDS labels and the location list, resets `itemID` to -1 and refocuses `tbEAN`. The method then also empties `locations`, leaves placement mode, and shows "Umístění zrušeno, načtěte položku..." on the form's own background colour. I clear `locations` even though the next `getItemDetails` rebuilds it anyway. Stale entries from a cancelled item should not sit in memory while no item is loaded.

The method returns at once if `umistuje` is false, so calling it outside placement mode is harmless. `newItem` now has a second caller, so its doc comment, which names only a successful placement, has to be widened. The header comment says a successful placement clears the flag, and it now has to mention the confirmed cancellation as well.

The operator also needs to discover the feature. The two messages that leave the form stuck in placement mode are the wrong-kind guard and "Chybná pozice!". Both gain the suffix " (Esc = zrušit)". The other guard, for a '%' scan while no item is loaded, is unchanged because there is nothing to cancel there. The MessageBox errors after a failed LOCATION reply also stay as they are.

One interaction needs care. If a site has configured `conf.altEnter` as "Escape", that key must keep acting as Enter. So the altEnter comparison stays first in `tbEAN_KeyDown`, and the Escape branch is an else that applies only while `umistuje` is true. When it applies, it marks the key handled so the text box does not act on it. Escape outside placement mode falls through to the text box exactly as today. The KeyPress handler ignores every character except '\r', so the Escape character that may also arrive there changes nothing.

Take the example again: an item with LOCATIONS "A1^B2" has been loaded, and the operator presses Escape and answers Yes. Today the Escape does nothing and the form waits for a location. With the change, the item fields and list are cleared, `itemID` is -1, the button reads "< Zpět" again, and the next barcode goes to the ASKITEM lookup without the guard firing. With an item that has no LOCATIONS, the operator can now cancel instead of being pushed into an ADD.

A test around the form should pin down several things. Escape and the back button do nothing observable when no item is loaded, apart from the back button closing with Cancel. In placement mode, answering No keeps `umistuje` and `itemID`. Answering Yes clears both and restores the button caption. An altEnter of "Escape" still triggers the scan logic. The existing construction of the form in the packing tests keeps working because the constructor is untouched.

@@ -2,7 +2,8 @@
  * Runs a two-step scanning workflow on a full-screen form. First a barcode is resolved to an item
  * through the server. Then a location code prefixed with '%' is scanned to record or confirm where
  * that item is put. All the logic sits in the Enter handler of tbEAN, which switches between the
- * two steps with the umistuje flag: getItemDetails sets it and a successful placement clears it.
+ * two steps with the umistuje flag: getItemDetails sets it, and a successful placement or a confirmed
+ * cancellation of the pending item (Escape or the back button) clears it.
  * Requests go through pc as dictionaries converted to REQUEST XML, and replies are read as ITEM or
  * LOCATION elements.
  */
@@ -81,7 +82,7 @@
         double mn = 1;
         bool autoInsert = true;
         if (umistuje && !tbEAN.Text.StartsWith("%")) {
-          lbStatus.Text = "Nejprve umístěte předchozí položku!";
+          lbStatus.Text = "Nejprve umístěte předchozí položku! (Esc = zrušit)";
           lbStatus.BackColor = Color.LightCoral;
           SystemSounds.Exclamation.Play();
           tbEAN.BackColor = Color.LightCoral;
@@ -216,7 +217,7 @@
             lbStatus.BackColor = Color.LightGreen;
             lbStatus.Text = "Položka uložena, načtěte další...";
             newItem();
-            umistuje = false;
+            setPlacementMode(false);
             tbEAN.BackColor = Color.LightGreen;
             tbEAN.SelectAll();
             tbEAN.Focus();
@@ -230,7 +231,7 @@
             d.Add("ID", itemID.ToString());
             d.Add("OPERATION", "BAD");    // chybná pozice
             pc.getResponseXML(pc.convertToXml("REQUEST", d), true);
-            lbStatus.Text = "Chybná pozice!";
+            lbStatus.Text = "Chybná pozice! (Esc = zrušit)";
             lbStatus.BackColor = Color.LightCoral;
             SystemSounds.Exclamation.Play();
             tbEAN.BackColor = Color.LightCoral;
@@ -265,7 +266,7 @@
       tbEAN.Focus();
       lbStatus.Text = "Načtěte umístění pro potvrzení";
       lbStatus.BackColor = Color.Yellow;
-      umistuje = true;
+      setPlacementMode(true);
       lbIDS.Text = conf.getValue(xn, "IDS");
       llEAN.Text = conf.getValue(xn, "EAN");
     }
@@ -291,8 +292,8 @@
     }
 
     /// <summary>
-    /// Called after a successful placement to clear the item fields; locations itself is rebuilt by
-    /// the next getItemDetails.
+    /// Called after a successful placement or a confirmed cancellation to clear the item fields;
+    /// locations itself is rebuilt by the next getItemDetails.
     /// </summary>
     private void newItem() {
       btnBack.Enabled = true;
@@ -307,7 +308,44 @@
       tbEAN.SelectAll();
     }
 
+    /// <summary>
+    /// Abandons the item waiting for its location after the user confirms. Nothing is sent to the
+    /// server; the form clears the item and returns to item scanning. Does nothing outside placement
+    /// mode.
+    /// </summary>
+    private void cancelPlacement() {
+      if (!umistuje) return;
+      DialogResult dr = MessageBox.Show("Zrušit umístění načtené položky?", "Umisťování zboží", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      if (dr != DialogResult.Yes) {
+        tbEAN.SelectAll();
+        tbEAN.Focus();
+        return;
+      }
+      newItem();
+      locations.Clear();
+      setPlacementMode(false);
+      lbStatus.Text = "Umístění zrušeno, načtěte položku...";
+      lbStatus.BackColor = this.BackColor;
+    }
+
+    /// <summary>
+    /// Switches between item scanning and placement; the back button cancels the pending placement
+    /// while placing, so its caption follows the mode.
+    /// </summary>
+    private void setPlacementMode(bool placing) {
+      umistuje = placing;
+      btnBack.Text = placing ? "Zrušit" : "< Zpět";
+    }
+
+    /// <summary>
+    /// While an item waits for its location the button offers to cancel that placement; otherwise
+    /// it closes the form with Cancel.
+    /// </summary>
     private void btnBack_Click(object sender, EventArgs e) {
+      if (umistuje) {
+        cancelPlacement();
+        return;
+      }
       this.DialogResult = DialogResult.Cancel;
       this.Close();
     }
@@ -359,10 +397,14 @@
 
     /// <summary>
     /// A key whose name equals conf.altEnter is replayed as Enter, so it runs the whole scan logic.
+    /// Otherwise Escape offers to cancel a pending placement; outside placement mode it is left alone.
     /// </summary>
     private void tbEAN_KeyDown(object sender, KeyEventArgs e) {
       if (e.KeyCode.ToString() == conf.altEnter) {
         tbEAN_KeyPress(sender, new KeyPressEventArgs('\r'));
+      } else if ((e.KeyCode == Keys.Escape) && umistuje) {
+        e.Handled = true;
+        cancelPlacement();
       }
     }
     private void llSNcapt_Click(object sender, EventArgs e) {
